When a condition has an argument that is not a number, the condition editor can only report that the condition is invalid. The user then has to find the wrong field alone. The editor should be able to take the user straight to the offending argument so it can be corrected.

Right now the control writes each argument text box back into the condition as it changes. Text that does not parse becomes double.NaN, and the HasError property then reports the problem. The host dialogs probably check HasError and show ErrorMessage, which is always the generic ModulePhrases.InvalidCondition. Nothing tells the user which of the two arguments is wrong. Nothing moves the cursor there either, so the user has to compare both boxes by eye.

The control already knows which argument is bad. A NaN in CompareArgument1 or CompareArgument2 is exactly the mark left by the TextChanged handlers. So I plan to add one public method on the control that focuses that text box and selects its contents. A dialog can call it right after showing the error message. I considered making ErrorMessage name the argument instead, but that needs new phrases. It would also change the text callers get today. Highlighting the boxes as the user types would mean touching the setter and both handlers, and it would need colour handling. A single method that callers opt into leaves every current result unchanged.

Edge cases come first. If no condition is assigned, the method does nothing. The first argument is checked before the second, so it wins when both are invalid. The second text box is disabled while cbLogicalOper is at index 0, and a disabled control cannot take focus. So I only pick txtCompareArg2 when it is enabled. If neither argument is NaN, nothing happens. A test could assign a condition with CompareArgument1 set to 1 and CompareArgument2 set to NaN and a logical operator selected, then check that HasError is true and that the call leaves txtCompareArg2 as the active control. Focus only works once the control is shown, so such a test needs a visible form.

For example, say the user enters "12" and "abc" and picks a logical operator. Today the condition holds 12 and NaN, and the user sees only the generic message. With the new method, the cursor lands in the second argument box with "abc" selected. If the user enters "x" and "5" instead, the first box receives focus.

@@ -53,6 +53,27 @@
         /// </summary>
         [Browsable(false)]
         public string ErrorMessage => ModulePhrases.InvalidCondition;
+
+        /// <summary>
+        /// Moves the focus to the argument that is not a number, so that the user can correct it.
+        /// </summary>
+        public void SelectError()
+        {
+            if (this.condition == null)
+                return;
+
+            // The second argument is only relevant while it is enabled by the logical operator.
+            TextBox textBox =
+                double.IsNaN(this.condition.CompareArgument1) ? this.txtCompareArg1 :
+                double.IsNaN(this.condition.CompareArgument2) && this.txtCompareArg2.Enabled ? this.txtCompareArg2 :
+                null;
+
+            if (textBox != null)
+            {
+                textBox.Focus();
+                textBox.SelectAll();
+            }
+        }
 
         /// <summary>
         /// Displays the condition.
